The screenshot and card-reading tests each check only a single read, so nothing shows that a later frame or a later card replaces the earlier one. A stale value handed back on the second call would pass unnoticed. Both tests should cover a second read.

LprScreenShotGivesTheCamerasCurrentImage feeds the camera one frame, "/tmp/frame1.jpg" with "NO PLATE", and asserts that LprScreenShot returns that path. ReadCardWaitsForTheNextCardPresented presents "12345" through WhileWaiting and checks both the return value and the static DeviceManager.readedCard. Each test makes one read from a fresh state. So an implementation that kept the first frame, or answered ReadCard from the card it already held, would still pass. The test names promise the camera's "current" image and the "next" card, and those promises are only proven by a second read.

For the camera, the cheapest check is to read a second frame in the same test and assert that the screenshot follows it. I use a real-looking plate this time, so the test also shows that the screenshot does not depend on whether a plate was found. Today the test checks only frame1. Afterwards it also expects "/tmp/frame2.jpg" after the second ReadPlate.

For the card reader, I prefer a separate fact to stretching the existing one. That keeps the single-read case as it is and names the new expectation on its own. The new test reads "12345", then calls ReadCard again while presenting "67890". It expects "67890" both as the return value and in DeviceManager.readedCard. If ReadCard handed back the value already held in the static field, the second call would return "12345" at once, and the assertion would catch it.

A few edge cases need care. WhileWaiting repeats the action every 100 ms until the call returns. The first call therefore stops presenting "12345" once it has returned, and only "67890" is presented during the second call. readedCard is static, but tests in one class run one after another, so the value the new test sees is its own. Reading the plate "AA-11-BB" may look up a vehicle the database lacks. The assertion concerns only the screenshot path, so whatever the camera does with an unknown plate is left untested here. No existing check is loosened.

@@ -234,6 +234,9 @@
             // The screenshot is the path of the last frame read, even when no plate was found.
             Terminal(camera).ReadPlate("NO PLATE", "/tmp/frame1.jpg");
             Assert.Equal("/tmp/frame1.jpg", Manager.LprScreenShot(camera));
+            // A later frame replaces the earlier one, whether or not it holds a plate.
+            Terminal(camera).ReadPlate("AA-11-BB", "/tmp/frame2.jpg");
+            Assert.Equal("/tmp/frame2.jpg", Manager.LprScreenShot(camera));
         }
 
         /// <summary>
@@ -256,6 +259,17 @@
             Assert.Equal("12345", WhileWaiting(() => Manager.ReadCard(device), () => Terminal(device).PresentCard("12345")));
             // The card read is also kept in the static DeviceManager.readedCard.
             Assert.Equal("12345", DeviceManager.readedCard);
+        }
+
+        [Fact]
+        public void ReadCardGivesTheNewCardOnEachCall()
+        {
+            string device = AddDevice("ZkTecoC3BioAccessPanel");
+            Start();
+            Assert.Equal("12345", WhileWaiting(() => Manager.ReadCard(device), () => Terminal(device).PresentCard("12345")));
+            // A second call must wait for the card presented next, not hand back the one already read.
+            Assert.Equal("67890", WhileWaiting(() => Manager.ReadCard(device), () => Terminal(device).PresentCard("67890")));
+            Assert.Equal("67890", DeviceManager.readedCard);
         }
 
         [Fact]
